The requirements list only ever asks for the first 500 requirements of a project. The total count tells the user there are more, but nothing lets them reach the rest except narrowing the filters. Let each user's project settings hold the page to list and the number of rows per page, with 500 rows staying the upper limit. Users without such settings must get exactly the list they get today. If the remembered page no longer exists, for example after filtering, show the last page there is instead of an empty list.

The call to requirementManager.Retrieve passes the literal 1 and NUMBER_OF_ROWS, which is 500, whatever the user is looking at. The counts on the first item then report how many rows came back and how many match in total. In a project with 1200 matching requirements the service therefore gives 500 rows and a total of 1200, and the other 700 cannot be reached through it. The two arguments that would allow moving through the list are already there; they are just fixed.

The question is where the page should come from. Adding parameters to SortedList_Retrieve would be the direct way, but the method sits in the ISortedListService region, so it implements an interface that other list services probably share, and client script probably calls it by that signature. Passing the page as a reserved entry among the filters would mix two meanings in one dictionary. The service already has a constant naming a collection of a user's project settings for hidden columns, so a second collection for pagination follows the same pattern and leaves the signature alone.

The collection is named RequirementsList.Pagination and has two entries, CurrentPage and RowsPerPage. I make the names public constants, so that whatever page or service stores the user's choice can refer to them. Nothing here writes those values; that belongs to the code that handles the paging controls, and until it does so every user stays on the defaults. I expect the settings to give back typed values, so the reading accepts only an int above zero and treats anything else as not set. That the stored type really is int still has to be checked on the writing side.

With nothing stored, the page size falls back to NUMBER_OF_ROWS and the page to 1, so the start row works out as 1 and Retrieve gets the same 1 and 500 as today. A stored size above 500 is cut back to 500, because the constant is there to bound how much one request loads, and a user's setting should not lift that. A smaller size is honoured as it stands.

The remembered page can easily outlive the list it was chosen for: a user on page 3 adds a filter, or requirements are deleted. Asking for rows past the end would most likely give an empty grid beside a non-zero total, which looks like a fault. I prefer to fall back to the last existing page, and for that the total has to be known before the rows are fetched. So Count now runs ahead of Retrieve, with the same arguments; it is still called once, and totalCount gets the same value.

Take 1200 matches with CurrentPage 3 and no RowsPerPage. Today the rows start at 1 and the request is for 500. Under the new lines the last page is 1199 / 500 + 1, which is 3, the start row is 1001, and the remaining 200 rows come back. Now take 30 matches with CurrentPage 3 and RowsPerPage 25: the last page is 29 / 25 + 1, which is 2, so the list starts at row 26 and holds 5 rows. With no matches the formula gives page 1 and start row 1, never zero. Limiting the page before multiplying also keeps a huge stored page number from overflowing the start row.

This relies on the third argument of Retrieve being a one-based start row rather than a page number. The literal 1 next to a row count suggests so, but I should confirm it in the manager. The meaning of visibleCount does not move: it is still the number of rows returned, which is now the number on the page. The response does not say which page was used after a fallback, so a client that displays the page number should work it out from the total in the same way.

Tests should pin down that without settings Retrieve receives 1 and 500, that page and size give the right start row, and that a size of 1000 is held to 500. They should also cover a page past the end, an empty result, a total that is an exact multiple of the page size, and zero, negative or non-integer settings falling back to the defaults.

@@ -22,9 +22,25 @@
         private const string CLASS_NAME = "Branonor.ElsaLix.Web.Services.Ajax.RequirementsService::";
 
         /// <summary>
-        /// The number of requirements listed at most (the counts of the first item tell how many there are)
+        /// The number of requirements listed at most on a page, and the size of a page unless the user chose a
+        /// smaller one (the counts of the first item tell how many there are)
         /// </summary>
         private const int NUMBER_OF_ROWS = 500;
+
+        /// <summary>
+        /// The project settings of a user that hold the page of the list to show
+        /// </summary>
+        public const string PROJECT_SETTINGS_PAGINATION = "RequirementsList.Pagination";
+
+        /// <summary>
+        /// The pagination setting that holds the number of the page (an integer, the first page is 1)
+        /// </summary>
+        public const string PAGINATION_CURRENT_PAGE = "CurrentPage";
+
+        /// <summary>
+        /// The pagination setting that holds the number of requirements on a page (an integer)
+        /// </summary>
+        public const string PAGINATION_ROWS_PER_PAGE = "RowsPerPage";
 
         /// <summary>
         /// The project settings of a user that hold the columns hidden in the list (field name: true when hidden)
@@ -45,7 +61,8 @@
         #region ISortedListService Members
 
         /// <summary>
-        /// Returns the requirements of a project: the first item holds the columns (their captions and, as their
+        /// Returns the requirements of a project that are on the page held in the user's project settings (the
+        /// first page by default): the first item holds the columns (their captions and, as their
         /// text, the filters applied) with the visible and total counts, the others are the requirements
         /// </summary>
         /// <param name="projectId">The project</param>
@@ -116,9 +133,18 @@
 
                 //The rows
                 RequirementManager requirementManager = new RequirementManager();
-                List<RequirementView> requirements = requirementManager.Retrieve(currentUserId, projectId, 1, NUMBER_OF_ROWS, filters);
+                int totalCount = (int)requirementManager.Count(currentUserId, projectId, filters);
+
+                //The page to list, or the last one if the list has become too short for it (e.g. once filtered)
+                List<DictionaryEntry> pagination = GetProjectSettings(currentUserId, projectId, PROJECT_SETTINGS_PAGINATION).Cast<DictionaryEntry>().ToList();
+                int rowsPerPage = Math.Min(GetPositiveSetting(pagination, PAGINATION_ROWS_PER_PAGE, NUMBER_OF_ROWS), NUMBER_OF_ROWS);
+                int lastPage = Math.Max(totalCount - 1, 0) / rowsPerPage + 1;
+                int currentPage = Math.Min(GetPositiveSetting(pagination, PAGINATION_CURRENT_PAGE, 1), lastPage);
+                int startRow = (currentPage - 1) * rowsPerPage + 1;
+
+                List<RequirementView> requirements = requirementManager.Retrieve(currentUserId, projectId, startRow, rowsPerPage, filters);
                 columnsItem.visibleCount = requirements.Count;
-                columnsItem.totalCount = (int)requirementManager.Count(currentUserId, projectId, filters);
+                columnsItem.totalCount = totalCount;
 
                 List<SortedDataItem> items = new List<SortedDataItem>();
                 items.Add(columnsItem);
@@ -170,5 +196,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a setting that has to be an integer above zero
+        /// </summary>
+        /// <param name="settings">The settings</param>
+        /// <param name="key">The key of the setting</param>
+        /// <param name="defaultValue">The value to use if the setting is missing or not such a number</param>
+        /// <returns>The value of the setting, or the default</returns>
+        private static int GetPositiveSetting(List<DictionaryEntry> settings, string key, int defaultValue)
+        {
+            object value = settings.Where(s => key.Equals(s.Key)).Select(s => s.Value).FirstOrDefault();
+            return (value is int && (int)value > 0) ? (int)value : defaultValue;
+        }
     }
 }
